SpeechToText raises OnTranscriptComplete and OnTranscriptFailed on the background thread that does the HTTP request. Unity only allows its objects to be touched from the main thread, so any subscriber that updates UI or components from these events breaks, and each caller has to write its own hand-off. Transcription results should reach subscribers on the thread that created the SpeechToText instance whenever that thread has a synchronization context, and hosts should be able to choose that delivery target. Hosts without a context, and direct synchronous calls, should behave exactly as they do now.

Today GetTranscript encodes the clip, starts a new Thread on PerformTranscription and returns at once. PerformTranscription does everything on that worker: it reads the stream, posts it, splits the reply into lines, builds the list of Transcript objects, and then calls OnTranscriptComplete(transcriptions) directly. It likewise calls OnTranscriptFailed(1, e.Message) from the catch and OnTranscriptFailed(2, "Failed get response from server.") after it. The header comment says so plainly: the events are raised on that worker thread rather than on Unity's main thread. The problem is not a bug in the request. It is that the only way the class reports anything is through a thread that Unity code cannot use.

The main caller is MicrophoneController. It creates the instance with new SpeechToText() and calls speechToText.GetTranscript(audioSource.clip). That is component code, so it almost certainly runs on the main thread and wants to act on the result there. Every handler it attaches today has to marshal the list back by itself, for example with a flag or a queue polled in Update. The class already knows when the work finishes, so it should do that marshalling once, in one place.

.NET already has the right tool for this, and the file already imports System.Threading: SynchronizationContext. Unity installs a context on its main thread, so SynchronizationContext.Current read on that thread gives an object whose Post runs a callback back on the main thread. A console host such as the example program probably has no context at all, so Current is null there. That null is useful: it means "keep raising on the worker", which is exactly the behaviour such hosts rely on now.

I want the delivery target to be something a host can see and change, so I expose it as a public CallbackContext property. The constructor fills it from SynchronizationContext.Current. That matches how the class is used: whoever builds the instance is the thread that wants the answers. A host that prefers worker-thread delivery can set it to null, and one that runs its own context can set that. One alternative would be to capture Current inside GetTranscript and offer no property. That gives no way to opt out. Another would be to add a polling method that callers drain each frame. That pushes the work back onto every caller and duplicates what the context already does.

GetTranscript reads CallbackContext into a local before it starts the thread, and the thread runs a lambda that calls a private Transcribe(flacStream, context). Taking the snapshot on the caller's thread means a request already in flight keeps the target it started with, even if the property changes meanwhile. Two overlapping requests cannot get in each other's way either, which they could if the context lived in a shared field. The lambda has no parameters, so the Thread constructor resolves it to ThreadStart and Start() needs no argument.

PerformTranscription(object audio) must stay public with the same signature, because the tests call it directly with WaveFormatter.GetAsFlac(...) and then read the failure code the handler recorded. It becomes a one-line call to Transcribe(audio, null). A direct caller is already on the thread it chose, so raising inline on that thread is the right meaning. It also keeps the tests deterministic: the handler still runs before PerformTranscription returns. If I let the direct path go through CallbackContext, a test runner that happens to install a context would see the failure posted and the assertion run first. Passing the object through unchanged also keeps the old cast-inside-try behaviour, so a non-Stream argument still becomes failure code 1 with the cast message.

Inside Transcribe, the three raise points become RaiseComplete(transcriptions, context) and RaiseFailed(code, message, context). The body stays the same otherwise: the stream handling, the request, the JSON parsing and the closing of audioStream after the success event. When context is null, each helper invokes the event exactly as before, with no null check. So with no context nothing changes: a missing OnTranscriptComplete subscriber still throws inside the try and turns into a code 1 failure, and a throwing handler is still caught and reported the same way.

When context is not null, the helpers use Post rather than Send. Send would block the worker until the main thread got round to the callback. That buys nothing, and it risks a deadlock if the main thread is ever waiting on the worker. The posted lambda reads the event when it runs, not when it is posted, so a handler that unsubscribes in between is respected. If nobody is subscribed by then, the lambda skips the call. Throwing a NullReferenceException into Unity's main loop over an unsubscribed event would only be noise, and the worker's try can no longer catch it anyway.

That last point is the one real difference a caller can notice, and I document it on the Error delegate. When delivery goes through a context, a handler that throws does so on the context's thread. It no longer falls into Transcribe's catch, so it no longer produces an OnTranscriptFailed(1, ...) report. I think that is correct: a handler's bug was never a transcription failure. The Error doc comment currently promises that code 1 means "an exception was thrown", so it needs a sentence to stay true.

A worked example makes the difference concrete. Suppose the service replies with one line whose result holds two alternatives, and the instance was built by a component on Unity's main thread. Today OnTranscriptComplete receives a two-entry list on the worker thread, and a handler that sets a UI label from transcripts[0].transcript fails, because Unity rejects calls from other threads. The exception lands in the catch, so the same handler object also gets OnTranscriptFailed(1, ...), again on the worker. With the new lines, the same two-entry list is posted to the main thread's context. The handler runs there, probably on the next pass of Unity's context pump, and the label updates with no failure report.

Now the test path. PerformTranscription is called with a one-second silent clip at 16000 Hz and no real server behind the configured URL, on an instance whose CallbackContext may or may not be null. Today the failure handler sets failure to 1 or 2 before the call returns. With the new lines, PerformTranscription passes a null context, so RaiseFailed invokes inline and failure is set to the same value before the call returns. The result is identical whatever CallbackContext holds.

A few comments become false and have to change with this. The file header says GetTranscript starts a thread on PerformTranscription and that events are raised on the worker. It now needs to describe Transcribe, the context delivery, and the inline behaviour of direct calls. The GetTranscript comment about keeping the wait off the caller's thread gains a clause about the return trip. The summary on RemoteCertificateValidationCallback says PerformTranscription reports a rejected certificate as code 1. On the GetTranscript path that report now comes from Transcribe, so I reword it to say the transcription reports it. Nothing about the request, the query string, the content type, the parsing or the certificate checks changes.

For tests, I would pin down four things. First, a direct PerformTranscription call still raises synchronously even when CallbackContext is set to a context that never runs its posts. Second, GetTranscript with a recording context delivers both success and failure through Post and never calls the handler on the worker. Third, setting CallbackContext to null restores worker-thread delivery. Fourth, a handler that throws under a context does not produce a second, code 1 event. The third test also covers the example program, which builds the instance in a console host where the context is probably null, so its behaviour stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Turns an AudioClip into text through a speech recognition web service. GetTranscript encodes the
- * clip as a FLAC stream and starts a new thread on PerformTranscription. That method posts the
- * bytes, parses each reply line into the serializable Alternate, Result and GoogleResult shapes,
- * and flattens them into Transcript objects. Callers learn the outcome only through the
- * OnTranscriptComplete and OnTranscriptFailed events, which are raised on that worker thread
- * rather than on Unity's main thread.
+ * clip as a FLAC stream and runs Transcribe on a new thread. That method posts the bytes, parses
+ * each reply line into the serializable Alternate, Result and GoogleResult shapes, and flattens
+ * them into Transcript objects. Callers learn the outcome only through the OnTranscriptComplete
+ * and OnTranscriptFailed events. For GetTranscript these are posted to CallbackContext, which
+ * starts as the SynchronizationContext of the thread that built the instance (Unity's main thread
+ * when a component creates it), so handlers may touch Unity objects. With no context they are
+ * raised on the worker thread. PerformTranscription runs synchronously and raises them on the
+ * calling thread.
  */
 using UnityEngine;
 using System;
@@ -59,26 +62,48 @@
     public delegate void TranscriptSuccess(List<Transcript> transcripts);
     /// <summary>
     /// errorCode is 1 when an exception was thrown, with the exception's message, and 2 when the
-    /// reply parsed to no alternatives.
+    /// reply parsed to no alternatives. A handler that throws while running through CallbackContext
+    /// throws on that context's thread and does not turn into a code 1 report.
     /// </summary>
     public delegate void Error(int errorCode, string message);
 
     public event TranscriptSuccess OnTranscriptComplete;
     public event Error OnTranscriptFailed;
     
+    /// <summary>
+    /// The context that GetTranscript posts OnTranscriptComplete and OnTranscriptFailed to. It starts
+    /// as the SynchronizationContext of the thread that constructed this instance. Set it to null to
+    /// have the events raised on the worker thread instead, or to another context to deliver there.
+    /// </summary>
+    public SynchronizationContext CallbackContext { get; set; }
+
     public SpeechToText()
     {
+        CallbackContext = SynchronizationContext.Current;
     }
 
     public void GetTranscript(AudioClip source)
     {
         Stream flacStream = WaveFormatter.GetAsFlac(source);
+        // The context is read here, on the caller's thread, so changing CallbackContext later does
+        // not redirect a request that is already running.
+        SynchronizationContext context = CallbackContext;
         // GetResponse blocks until the service answers. Running it on a separate thread keeps that
-        // wait off the caller's thread.
-        Thread transcriptionThread = new Thread(PerformTranscription);
-        transcriptionThread.Start(flacStream);
-    }
+        // wait off the caller's thread; the events travel back through context when there is one.
+        Thread transcriptionThread = new Thread(() => Transcribe(flacStream, context));
+        transcriptionThread.Start();
+    }
+
+    /// <summary>
+    /// Runs a transcription on the calling thread and raises the events there too, without going
+    /// through CallbackContext, since the caller is already on the thread it chose.
+    /// </summary>
     public void PerformTranscription(object audio)
+    {
+        Transcribe(audio, null);
+    }
+
+    private void Transcribe(object audio, SynchronizationContext context)
     {
         try
         { 
@@ -143,7 +168,7 @@
             // the try, and reports error code 2.
             if (transcriptions.Count > 0)
             {
-                OnTranscriptComplete(transcriptions);
+                RaiseComplete(transcriptions, context);
             }
             if (audioStream != null)
                 audioStream.Close();  
@@ -154,10 +179,49 @@
         {
             (audio as Stream)?.Close();
             // Any exception, from the network, the stream or parsing, ends here as error code 1.
-            OnTranscriptFailed(1, e.Message);
+            RaiseFailed(1, e.Message, context);
             return;
         }
-        OnTranscriptFailed(2, "Failed get response from server.");
+        RaiseFailed(2, "Failed get response from server.", context);
+    }
+
+    /// <summary>
+    /// With no context the event is invoked at once on the current thread, just as before, so a
+    /// missing subscriber or a throwing handler still ends in Transcribe's catch. With a context the
+    /// call is posted, so the worker does not wait; the event is read when the post runs and is
+    /// skipped if nobody is subscribed by then.
+    /// </summary>
+    private void RaiseComplete(List<Transcript> transcripts, SynchronizationContext context)
+    {
+        if (context == null)
+        {
+            OnTranscriptComplete(transcripts);
+            return;
+        }
+        context.Post(state =>
+        {
+            TranscriptSuccess handler = OnTranscriptComplete;
+            if (handler != null)
+                handler((List<Transcript>)state);
+        }, transcripts);
+    }
+
+    /// <summary>
+    /// Delivers a failure the same way RaiseComplete delivers a success.
+    /// </summary>
+    private void RaiseFailed(int errorCode, string message, SynchronizationContext context)
+    {
+        if (context == null)
+        {
+            OnTranscriptFailed(errorCode, message);
+            return;
+        }
+        context.Post(state =>
+        {
+            Error handler = OnTranscriptFailed;
+            if (handler != null)
+                handler(errorCode, message);
+        }, null);
     }
 
     /// <summary>
@@ -165,7 +229,7 @@
     /// checking the name or the chain, and a name mismatch also rejects. Chain errors reject only
     /// for statuses other than RevocationStatusUnknown and OfflineRevocation, so an unreachable
     /// revocation check alone still passes. On rejection the reasons are logged as a warning, and
-    /// the pending request then throws, which PerformTranscription reports as code 1.
+    /// the pending request then throws, which the transcription reports as code 1.
     /// </summary>
     private static bool RemoteCertificateValidationCallback(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors){
     if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None){
